The alert about missing equipment on the relationships page can be wrong. For a house with mechanical scales or load cells but no water meter, it also claims that dump scales are missing. If the counts change just before it appears, its text can be empty. Several quick count updates can raise it, and close a page, more than once, even after the user has left. It should appear at most once, only while the page is showing and equipment is still missing. It should say "scales" rather than "dump scales", and only when no scale of any type exists.

The page needs two things from the selected house: at least one scale of some type, and at least one water meter. NumberOfChanged expresses that correctly: it returns when any of NbrOfDumpScales, NbrOfMechanicalScales or NbrOfLoadCells is non-zero and NbrOfWaterMeters is non-zero. AlertMessage then words the problem by a different rule, because it looks only at the dump scale count and the water meter count. The two methods disagree about what "no scales" means, and the user reads the less accurate answer.

Take dump 0, mechanical 2, load cells 0, water 0. The handler goes on, rightly, because there is no water meter. AlertMessage sees dump 0 and water 0, takes its first branch and says there are no dump scales and water meters installed. The mechanical scales are perfectly acceptable to the page, so the user is sent looking for equipment that the house does not need. With the new rule scalesMissing is false and waterMetersMissing is true, so the text names water meters alone.

The second weakness is timing. The handler decides when the event arrives, but the alert runs later, through Device.BeginInvokeOnMainThread, and AlertMessage reads the counts afresh at that point. Suppose dump is 3 and water is 0 when the event fires, and water becomes 1 before the queued action runs. None of the three branches matches, message stays an empty string, and the page shows a blank alert and pops itself although the house now has everything. The comment promising that one branch always sets the message does not hold then.

The same gap defeats _alreadyCalled. It is set inside the queued action, and nothing in that action tests it. Two events that arrive before the main thread gets round to the first both find it false, both queue, and both call AlertMessage. That gives two alerts and two calls to Navigation.PopAsync, the second of which probably takes away the page underneath. Since each count is its own value on the model, several notifications in quick succession seem quite likely.

Setting the flag earlier, before queuing, would stop the duplicates in the simple case. I prefer not to do only that. It would use up the one alert on counts that may be out of date by the time the action runs, and if events come from different threads the test and the set could still interleave. Making the real decision inside the queued action solves both, because those actions run one after another on the main thread. The early return stays as a cheap way to avoid queuing when there is nothing to report.

To keep the rule in one place I want two small private properties, HasScales and HasWaterMeters, used by the early return and by the queued check. The queued action takes both answers once and hands them to AlertMessage as arguments. The wording then rests on the very values that led to the alert, so a count that moves in between cannot produce an empty text. AlertMessage is private, so giving it parameters affects no other class.

There is also the user who leaves while an action is waiting. OnDisappearing detaches the handler, but that does not recall an action already queued, so it would still raise an alert and call PopAsync for a page that is gone. A flag set in OnAppearing and cleared in OnDisappearing lets the queued action give up. I set it before NumberOfChanged is attached, so an event raised during Subscribe finds the page marked as showing. An action dropped this way leaves _alreadyCalled false, so a later event can still raise the alert when the page returns.

The wording changes in one deliberate respect. When all three scale counts are 0, saying "dump scales" is true but suggests that only that type would do, so the text becomes "no scales", with or without water meters beside it. The water-meter-only sentence stays as it is, as do the alert title, the button text and the pop after it. For a house with no scales at all and water 1, the user therefore reads that there are no scales installed.

The page is opened from the management main menu, which refers to it by type. The constructor and the class name are untouched, so that entry keeps working. What I still have to check is whether the model raises NumberOfChanged again after a new Subscribe when the counts are the same as before; if it does not, an alert skipped while the page is away would wait for the next real change.

A test should pin down the wording for mechanical 2 with water 0, for all scale counts 0 with water 1, and for everything 0. It should also raise the event twice before the main thread runs and expect one alert and one pop, fill in the missing count before the queued action runs and expect neither, and let the page disappear in between and again expect neither.

@@ -3,8 +3,9 @@
  * for total, male and female. Slide index i is passed to
  * App.ManagementRelationsData.ChangeBaseIndex(i). The shared model is subscribed in OnAppearing
  * and unsubscribed in OnDisappearing. The NumberOfChanged handler is attached and detached at the
- * same points. When the model reports missing scales or water meters, a single alert names what is
- * missing and the page pops itself.
+ * same points. When the model reports no scales of any type, or no water meters, a single alert
+ * names what is missing and the page pops itself. The alert is raised only while the page is
+ * showing and the equipment is still missing.
  */
 using API.Mobile.CT3.Model.Management;
 using System;
@@ -26,6 +27,17 @@
 
         private bool _alreadyCalled;
         private int _currentPosition;
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isOnScreen;
+
+        // Any one scale type is enough for this page.
+        private static bool HasScales =>
+            (App.ManagementRelationsData.NbrOfDumpScales != 0) ||
+            (App.ManagementRelationsData.NbrOfMechanicalScales != 0) ||
+            (App.ManagementRelationsData.NbrOfLoadCells != 0);
+
+        private static bool HasWaterMeters => App.ManagementRelationsData.NbrOfWaterMeters != 0;
 
         public ManagementRelationships()
         {
@@ -58,36 +70,42 @@
 
         private void NumberOfChanged(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so this returns when at least one scale type and a water
-            // meter are present, or when the alert has already run. Example: dump 0, mechanical 2,
-            // load cells 0, water 1 returns. Any water count of 0 falls through to the alert.
-            if(((App.ManagementRelationsData.NbrOfDumpScales != 0) || (App.ManagementRelationsData.NbrOfMechanicalScales != 0) || (App.ManagementRelationsData.NbrOfLoadCells != 0)) &&
-                (App.ManagementRelationsData.NbrOfWaterMeters != 0) || _alreadyCalled)
+            // Returns early when at least one scale type and a water meter are present, or when the
+            // alert has already run. Example: dump 0, mechanical 2, load cells 0, water 1 returns.
+            // Anything else goes on to the deciding check on the main thread.
+            if((HasScales && HasWaterMeters) || _alreadyCalled)
                 return;            
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Counts can change, another alert can run and the page can be left between queuing
+                // and running, so everything is checked again here.
+                bool scalesMissing = !HasScales;
+                bool waterMetersMissing = !HasWaterMeters;
+
+                if(_alreadyCalled || !_isOnScreen || (!scalesMissing && !waterMetersMissing))
+                    return;
+
                 _alreadyCalled = true;
-                AlertMessage();
-                return;
+                AlertMessage(scalesMissing, waterMetersMissing);
             });
         }
 
-        private async void AlertMessage()
+        private async void AlertMessage(bool scalesMissing, bool waterMetersMissing)
         {
             string message = "";
 
-            // Reached only when there are no water meters or all three scale counts are zero.
-            // Either way, one of these three branches sets the message.
-            if(App.ManagementRelationsData.NbrOfDumpScales == 0 && App.ManagementRelationsData.NbrOfWaterMeters == 0)
+            // Called only when at least one argument is true, so one of these three branches sets
+            // the message.
+            if(scalesMissing && waterMetersMissing)
             {
-                message = "There are no dump scales and water meters installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
+                message = "There are no scales and water meters installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
             }
-            else if (App.ManagementRelationsData.NbrOfDumpScales == 0)
+            else if(scalesMissing)
             {
-                message = "There are no dump scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
+                message = "There are no scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
             }
-            else if(App.ManagementRelationsData.NbrOfWaterMeters == 0)
+            else if(waterMetersMissing)
             {
                 message = "There are no water meters installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
             }
@@ -116,12 +134,15 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
             App.ManagementRelationsData.NumberOfChanged += NumberOfChanged;
             App.ManagementRelationsData.Subscribe().ConfigureAwait(false);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // An alert that is queued but not yet shown is dropped once this is false.
+            _isOnScreen = false;
             App.ManagementRelationsData.NumberOfChanged -= NumberOfChanged;
             App.ManagementRelationsData.Unsubscribe().ConfigureAwait(false);
         }
